In levels with several boards, the color probabilities given for boards after the first have no effect: their candy pools are always split evenly between colors. Each board should follow its own probabilities, so designers can tune color balance per board. Boards without a full set keep the even split.

GeneratePool already chooses colors per board: board 1 uses ColorComb and every later board uses its own entry in ColorCombButterfly. The count per color does not follow the same rule. The percentage branch requires board == 1 as well as a non-empty ColorCombProb, so every later board takes the even split whatever the level says. The reading loop does build a prob list alongside comb for each board, with -1 for a color that has no probability, but only the colors are stored for every board.

I keep the probabilities per board in the reader, at the same point where the color set is stored, and let GeneratePool pick the list that belongs to its board. Putting every board's values into ColorCombProb would be shorter, but that list pairs with ColorComb by index, and other code probably reads it as board 1's data. Board 1 therefore goes on reading ColorCombProb and gets the same counts as today. Nine slots are enough because GeneratePool itself picks from nine garbage lists, and each read overwrites the slots of the boards it covers, so no separate reset is needed.

Take a pool of 88 on board 2 with three colors at 50, 30 and 20. Today each color gets ceil(88 / 3) = 30 candies. With the board's own probabilities the counts become 44, 27 and 18. If the third probability is missing, it is held as -1, the stored list is empty, and all three colors stay at 30.

The minimum of 3 still applies, so a color at 0 percent on a later board gets 3 candies rather than none. Percentages that do not add up to 100 make a smaller or larger pool, exactly as they do on board 1. Levels whose later boards already have complete probabilities will play differently, and that is the point of the change. One probability list shared by all boards probably reaches the later ones too, which is worth checking. A test should pin down the 44, 27, 18 split on board 2, the even split for a partial list, and unchanged counts on board 1.

@@ -182,6 +182,12 @@
 
 	#region Colors
 	/// <summary>
+	/// Color probabilities of each board, at index board - 1 and in the order of that board's color
+	/// set. A board's list is empty when its pool is to be split evenly.
+	/// </summary>
+	readonly List<float>[] boardColorProb = new List<float>[9];
+
+	/// <summary>
 	/// Builds one color set per board into ColorCombButterfly and copies board 1's set into
 	/// ColorComb. A board's set comes from the ColorNo element whose board attribute matches it. If
 	/// none matches and the first ColorNo has no board attribute, that element serves every board.
@@ -238,6 +244,8 @@
 				}
 			}
 			proc.ColorCombButterfly.Add(comb);
+			// As for board 1 below, probabilities count only when every color of the board has one.
+			boardColorProb[board - 1] = prob.TrueForAll(p => p >= 0) ? prob : new List<float>();
 			if (board == 1)
 			{
 				proc.ColorComb.AddRange(comb);
@@ -263,13 +271,14 @@
 		GamePlay gp = GamePlay.instance;
 		new[] { gp._GarbageList, gp._GarbageList2, gp._GarbageList3, gp._GarbageList4, gp._GarbageList5, gp._GarbageList6, gp._GarbageList7, gp._GarbageList8, gp._GarbageList9 }[board - 1].Clear();
 		List<int> colors = board == 1 ? proc.ColorComb : proc.ColorCombButterfly[board - 1];
+		List<float> probs = board == 1 ? proc.ColorCombProb : boardColorProb[board - 1];
 		for (int i = 0; i < colors.Count; i++)
 		{
-			// Board 1 with probabilities gets a percentage of poolSize per color; otherwise the
+			// A board with probabilities gets a percentage of poolSize per color; otherwise the
 			// pool is split evenly, and no color ever gets fewer than 3. E.g. 88 slots and 5
 			// colors give ceil(17.6) = 18 each, while a 10 percent color gets ceil(8.8) = 9.
-			int count = board == 1 && proc.ColorCombProb.Count > 0
-				? Math.Max(3, Mathf.CeilToInt(poolSize * proc.ColorCombProb[i] / 100f))
+			int count = probs.Count > 0
+				? Math.Max(3, Mathf.CeilToInt(poolSize * probs[i] / 100f))
 				: Math.Max(3, Mathf.CeilToInt(poolSize / (float)colors.Count));
 			for (int j = 0; j < count; j++)
 			{
